The stored minimum and maximum temperatures of a machine component can only ever widen. Once a single false spike has been recorded, or a motor or board has been replaced, the old extreme stays in the life-time data and hides every genuine value inside it. Please let callers clear one stored minimum or maximum, so that the next valid reading of that component starts it again. The component's other extreme and its current reading must stay untouched. A kind that is not a minimum or maximum should be refused with InvalidParameters. Normal temperature updates must behave as they do now.

The extremes in the life-time data are a one-way street. The max is written as Math.Max of what is stored and the new value, and the min, once it holds a real number, as Math.Min of the two. The comment beside the current reading says it outright: the current value is overwritten on every call, while min and max can only widen. That is right for a record, but it leaves no way to correct one, and a wrong entry does lasting harm.

Take a component whose stored max is 850 because of one bad reading. A genuine 40 arrives, Math.Max(850, 40) gives 850, and so does every later reading below that. The min has the same trouble the other way round: with 5 stored from a part that has since been replaced, a reading of 20 leaves 5 in place. The record then describes an error or an absent part, not the component that is fitted.

The storage rules already contain what a reset needs. A min at or below -273 counts as unset and is replaced outright by the incoming value, and a max of -273 loses to any valid value under Math.Max. So I can write -273 into the chosen extreme and let the normal update path do the rest. After a reset of that 850, the stored max is -273, the next reading of 40 makes it 40, and a later 45 makes it 45. After a reset of the min that held 5, a reading of 20 is stored as 20. No arithmetic in the update has to change.

Other reset values are worse. Zero looks harmless but would be a real temperature to the min logic: Math.Min(0, 40) is 0, so the reset itself would become a false extreme. Copying the current reading is tempting, but that reading may be old or invalid, and after a part is replaced it can still belong to the previous part. The unset marker makes no claim until a valid reading arrives. A caller could also write -273 through LifeTimeData.SetTemperature directly, but it would then have to know the marker, and that knowledge belongs next to updateMinMax.

I make the operation, ResetTemperatureExtreme, work on one extreme and not on a whole component. A spike normally spoils only the max, and throwing away a sound min along with it would lose good data. After a replacement the caller resets both, which is two calls. It also means I need no second mapping from a kind to its min/max pair; a plain list of the twenty Min and Max kinds is enough. A Current kind falls to the default and gets InvalidParameters, because each new reading overwrites it anyway and a reset would mean nothing there.

If the controller, its settings or its life-time data is missing, the method returns MachineLifeTimeDatawrongArgument and changes nothing. It is an ordinary public method on the base class, neither abstract nor virtual, so LifeTimeCounter_None, LifeTimeCounter_SMCU2 and LifeTimeCounter_SMCU4 need no change to compile. LifeTimeCounter_SMCU4 passes a reading to UpdateTemperature and returns its result, and that keeps working because only comments change on the update path.

The reset touches the data in memory and does not call WriteValues; I say so in the summary so that nobody assumes it is saved. A caller that wants the cleared state kept probably has to write the values afterwards, and it remains to be checked whether a later ReadValues in a subclass can bring an old extreme back. Until the next valid reading the extreme reads -273, so any display of it should probably treat that as no value. The comments that speak of extremes only widening, and of an unset min, need to mention the reset, or they would mislead the next reader.

A test should store a max of 850 and a min of 5, reset the max, and check that it reads -273 while the min and the current reading are unchanged. An update with 40 should then give a max of 40 and leave the min at 5. The mirror case resets the min and expects 20 after a reading of 20, then 20 again after a reading of 30. Two more checks cover a Current kind, which must return InvalidParameters and alter nothing, and a null controller, which must return the error result without throwing. It is worth running the reset over all twenty kinds, since a missing entry in the list would only show up as a refusal.

@@ -3,7 +3,9 @@
  * declares the reading, writing, operating-time, dialog and temperature-reading operations that
  * subclasses supply. UpdateTemperature stores a reported current reading and throws away readings
  * at or below -273 °C. It then passes each valid reading to updateMinMax, which widens that
- * component's min/max pair. All the data lives in PritalioSettings.LifeTimeData of the controller
+ * component's min/max pair. ResetTemperatureExtreme sets a single min or max back to unset, and
+ * the next valid reading then starts it again.
+ * All the data lives in PritalioSettings.LifeTimeData of the controller
  * given at construction; the class itself holds only that controller reference.
  */
 using System;
@@ -70,7 +72,7 @@
                 case Temperatures.EndStageHFECCurrent:
                 case Temperatures.EndStageClampCurrent:
                     // The current value is overwritten on every call, while min and max can only
-                    // widen.
+                    // widen until ResetTemperatureExtreme clears them.
                     m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theTemperature, theValue_C);
                     break;
             }
@@ -175,9 +177,10 @@
             m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theMaxTemperature,
                 Math.Max(m_Pritalio.PritalioSettings.LifeTimeData.GetTemperature(theMaxTemperature), theValue_C));
             double myMinCurrent = m_Pritalio.PritalioSettings.LifeTimeData.GetTemperature(theMinTemperature);
-            // A min at or below -273 counts as unset, since Math.Min would otherwise keep it
-            // forever. For example, a stored -273 and a value of 40 set the min to 40, a later 35
-            // lowers it to 35, and a later 50 leaves it at 35.
+            // A min at or below -273 counts as unset, for instance after ResetTemperatureExtreme,
+            // since Math.Min would otherwise keep it forever. For example, a stored -273 and a
+            // value of 40 set the min to 40, a later 35 lowers it to 35, and a later 50 leaves it
+            // at 35.
             if (myMinCurrent <= -273.0)
             {
                 m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theMinTemperature, theValue_C);
@@ -186,6 +189,50 @@
             {
                 m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theMinTemperature,
                     Math.Min(myMinCurrent, theValue_C));
+            }
+        }
+
+        /// <summary>
+        /// Sets one stored min or max back to unset (-273), so that the next valid reading of the
+        /// component replaces it. The other extreme and the current reading are left alone. Returns
+        /// InvalidParameters for a kind that is not a Min or Max. Does not call WriteValues.
+        /// </summary>
+        public Result ResetTemperatureExtreme(Temperatures theExtreme)
+        {
+            if (m_Pritalio == null ||
+                m_Pritalio.PritalioSettings == null ||
+                m_Pritalio.PritalioSettings.LifeTimeData == null)
+            {
+                return Result.MachineLifeTimeDatawrongArgument;
+            }
+
+            switch (theExtreme)
+            {
+                case Temperatures.MotorXMin:
+                case Temperatures.MotorXMax:
+                case Temperatures.MotorYMin:
+                case Temperatures.MotorYMax:
+                case Temperatures.MotorZMin:
+                case Temperatures.MotorZMax:
+                case Temperatures.BoardMin:
+                case Temperatures.BoardMax:
+                case Temperatures.DispenserMin:
+                case Temperatures.DispenserMax:
+                case Temperatures.EndStageClampMin:
+                case Temperatures.EndStageClampMax:
+                case Temperatures.EndStageHFECMin:
+                case Temperatures.EndStageHFECMax:
+                case Temperatures.EndStageXMin:
+                case Temperatures.EndStageXMax:
+                case Temperatures.EndStageYMin:
+                case Temperatures.EndStageYMax:
+                case Temperatures.EndStageZMin:
+                case Temperatures.EndStageZMax:
+                    // updateMinMax lets any valid value replace -273, for min and max alike.
+                    m_Pritalio.PritalioSettings.LifeTimeData.SetTemperature(theExtreme, -273.0);
+                    return Result.OK;
+                default:
+                    return Result.InvalidParameters;
             }
         }
 
